A hazard that is triggered again before its fall has finished does not start over cleanly. A flying item is raised a second time from its already raised height, and dust, fire or gravity from the interrupted run can carry over into the new wait. The height also counts as player travel, so an item raised high enough stays hidden and never drops. A repeated trigger should put the item back as it stood and run one fall, replacing any other fall type still running. Waiting falls should go by ground distance, even though raised items then drop earlier.

PlayAnimation treats a repeated trigger as a restart: for each of the three fall types it stops the coroutine of that name and starts it again. Stopping a coroutine only stops its code, though. Whatever it had already done to the item stays done, and the next run begins on top of that.

The clearest case is fly2fall. At its start it hides the mesh, makes the body non-kinematic, reads transform.position and adds flyHeight to y. If it is stopped while waiting, the item is already up in the air, and the new run reads that raised position as its starting point. Nothing remembers where the item stood before.

Take an item at y = 0 with flyHeight 20, speed 15 and transTime 2. The first trigger puts it at 20. A second trigger during the wait puts it at 40. The wait compares the full distance to the player, height included, so even with the player at ground level directly underneath the result is 40/15, about 2.67 seconds. That never drops below 2 at that speed, and the item stays invisible up there.

That example shows a second fault behind the first: height is counted as travel. It bites even with one trigger. With the same item raised once to 20 and the player 25 units away along the ground, the distance is about 32, which gives roughly 2.13 seconds, so the fall is held back. The player really is only 25/15, about 1.67 seconds, away. Measured on the ground, the fall starts, which is what transTime describes as seconds of player travel left.

The other sequences leave things behind too. idle2fall shows its dust, waits dustTime and hides it; stopped in between, the dust stays visible through the whole next wait. idle2disapear turns useGravity on after its wait and only turns it off at the very end. Restarted before that, it waits again with gravity still pulling, so the item sinks while it is supposed to be idling.

So I want the class to know which fall is unfinished and what to undo. I keep three fields: activeFall, the type that was started and has not finished; startPos, the position before the sequence moved anything; and flyCol, the collider whose mesh a fly2fall run hides. BeginFall cancels the previous run and records these, and each coroutine clears activeFall once its last wait is over.

CancelFall returns at once when activeFall is Null, so a first trigger, or one that comes after a finished sequence, touches nothing. Otherwise it stops all three coroutines, hides both dust transforms, and for the two types that move the body it switches gravity off, makes the body kinematic and puts the height back. A fly2fall run also gets its fire switched off and its mesh shown again.

I stop all three coroutines rather than the chosen one because animType is public and can be reassigned between triggers. Today an idle2fall run and a fly2fall run started on one component would carry on side by side. Undoing the state of a run that is still live would make no sense, so a new fall replaces the old one whatever its type. The looping types do not go through BeginFall, so they leave a running fall as it is.

Undoing at the next trigger also covers a game object deactivated halfway, since Unity ends its coroutines without running the rest of them. I considered tidying up in OnDisable instead, but toggling child objects while the parent is being deactivated is something Unity complains about, and it would not help an ordinary repeated trigger anyway.

Putting the position back needs care. Items are probably reused, and a spawner may place one somewhere new while its old sequence is unfinished; writing the old height there would be wrong. I compare the ground position with startPos and restore y only when the item is within one unit of it. When movType is set, the item may have travelled by itself, so there I restore the height regardless and leave x and z alone. A moving item that is also re-placed at a different height is one case this cannot tell apart.

The box collider needs a similar distinction. The end of fly2fall switches it back on, and a cancelled run never gets there. If the new trigger comes from another collider, CancelFall does it for the old one. If it is the same collider I leave it alone, because the contact code may just have disabled it, and a restarted fly2fall will enable it at its own end. Changing to another fall type with that same collider leaves it as the contact code set it.

For the wait itself, I put the measurement in PlayerWithin, which zeroes the y of the gap before taking its magnitude, and all three falls use it. The loops keep their shape: check, then yield once, including on the frame where the check succeeds. The comparison stays strict, so exactly 2 seconds still waits. Lane offset still counts, since x is part of the ground distance.

The visible consequence is timing. A raised item starts earlier than it did: with flyHeight 20, speed 15 and transTime 2 it used to need a ground gap below about 22.4 and now needs one below 30. Level tuning may have adapted to the late start, so that is worth a look in play. The two other falls shift only where the player and the item differ in height. I also rely on making the body kinematic to drop its speed, which should be confirmed on a restart in mid fall.

A test should trigger fly2fall twice during the wait and check that y is startPos.y plus flyHeight, not twice that, then bring the player within range and see the mesh return. Others should restart idle2fall while its dust is showing and expect it hidden, restart idle2disapear after gravity is on and expect it off with the height restored, and move an item well away before retriggering to see that its new height is kept. A last one should start idle2fall, switch to fly2fall, and find only the second running.

@@ -53,8 +53,8 @@
 	
 	public MovType				movType;
 	/// <summary>
-	/// Seconds of player travel left before a waiting fall begins; compared with distance divided
-	/// by game speed.
+	/// Seconds of player travel left before a waiting fall begins; compared with distance along
+	/// the ground divided by game speed, so the height of a raised item does not count.
 	/// </summary>
 	public float				transTime;
 	public float				flyHeight;
@@ -66,6 +66,20 @@
 	/// How long the found dust effect stays visible; stays 0 when no known dust child exists.
 	/// </summary>
 	private float				dustTime;
+	/// <summary>
+	/// The fall sequence that was started and has not finished yet; Null when there is nothing to
+	/// put back.
+	/// </summary>
+	private AnimType			activeFall = AnimType.Null;
+	/// <summary>
+	/// Where the item stood before the active fall sequence moved it.
+	/// </summary>
+	private Vector3				startPos;
+	/// <summary>
+	/// Collider handed to the active fly2fall sequence, which hides the mesh under it; null for
+	/// the other sequences.
+	/// </summary>
+	private Collider			flyCol;
 	
 	// Use this for initialization
 	public void Start () {
@@ -102,9 +116,9 @@
 	}
 	
 	/// <summary>
-	/// Each call stops and restarts the chosen coroutine by name, so a repeated trigger starts the
-	/// wait over rather than running two sequences at once; movement starts alongside any animation
-	/// when movType is set.
+	/// A fall type first cancels any fall that is still running and puts the item back as it stood,
+	/// so a repeated trigger starts the wait over from a clean state rather than running two
+	/// sequences at once; movement starts alongside any animation when movType is set.
 	/// </summary>
 	public void PlayAnimation(Collider col) {
 		if (animType == AnimType.idle) {
@@ -120,13 +134,13 @@
 			GetComponent<Animation>().Play(run2.animation.name);
 			GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		} else if (animType == AnimType.idle2fall) {
-			StopCoroutine("PlayIdleFallAnim");
+			BeginFall(col);
 			StartCoroutine("PlayIdleFallAnim", col);
 		} else if (animType == AnimType.fly2fall) {
-			StopCoroutine("PlayFlyFallAnim");
+			BeginFall(col);
 			StartCoroutine("PlayFlyFallAnim", col);
 		} else if (animType == AnimType.idle2disapear) {
-			StopCoroutine("PlayIdleDisapearAnim");
+			BeginFall(col);
 			StartCoroutine("PlayIdleDisapearAnim");
 		}
 		
@@ -136,21 +150,104 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels an unfinished fall and records what the new one, of the current animType, will have
+	/// to put back if it is interrupted in turn.
+	/// </summary>
+	private void BeginFall(Collider col) {
+		CancelFall(col);
+		
+		activeFall = animType;
+		startPos = transform.position;
+		if (animType == AnimType.fly2fall) {
+			flyCol = col;
+		}
+	}
+	
+	/// <summary>
+	/// Stops an unfinished fall and undoes what it did to the item. Does nothing when the last
+	/// fall ran to its end. The collider is the one that triggers the next fall.
+	/// </summary>
+	private void CancelFall(Collider col) {
+		if (activeFall == AnimType.Null) {
+			return;
+		}
+		
+		// animType may have changed since the fall was started, so all three are stopped.
+		StopCoroutine("PlayIdleFallAnim");
+		StopCoroutine("PlayFlyFallAnim");
+		StopCoroutine("PlayIdleDisapearAnim");
+		
+		if (dust != null) {
+			dust.gameObject.SetActive(false);
+		}
+		if (dusts != null) {
+			dusts.gameObject.SetActive(false);
+		}
+		
+		if (activeFall == AnimType.fly2fall) {
+			if (fire != null) {
+				fire.SetActive(false);
+			}
+			RestoreFlyCollider(col);
+		}
+		
+		// idle2fall only plays clips; the other two hand the item to physics and change its height.
+		if (activeFall != AnimType.idle2fall) {
+			gameObject.GetComponent<Rigidbody>().useGravity = false;
+			gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			RestoreHeight();
+		}
+		
+		activeFall = AnimType.Null;
+	}
+	
+	/// <summary>
+	/// Shows the mesh a cancelled fly2fall had hidden. Its box collider is switched back on only
+	/// when another collider triggers the next fall; the same one is left as the contact set it.
+	/// </summary>
+	private void RestoreFlyCollider(Collider col) {
+		if (flyCol != null) {
+			flyCol.GetComponentInChildren<MeshRenderer>().enabled = true;
+			if (flyCol != col && flyCol.GetComponent<BoxCollider>() != null) {
+				flyCol.GetComponent<BoxCollider>().enabled = true;
+			}
+		}
+		flyCol = null;
+	}
+	
+	/// <summary>
+	/// Undoes the raise or drop of a cancelled fall. An item found away from where it started has
+	/// been placed anew and keeps its height, unless movType lets it travel by itself.
+	/// </summary>
+	private void RestoreHeight() {
+		Vector3 pos = transform.position;
+		Vector3 moved = pos - startPos;
+		moved.y = 0f;
+		if (movType != MovType.Null || moved.magnitude < 1f) {
+			pos.y = startPos.y;
+			transform.position = pos;
+		}
+	}
+	
+	/// <summary>
+	/// True when the player is less than the given seconds of travel away, measured along the
+	/// ground.
+	/// </summary>
+	private bool PlayerWithin(float seconds) {
+		Vector3 gap = BgWorld.instance.player.transform.position - transform.position;
+		gap.y = 0f;
+		// Example: player 30 units away at speed 15 gives 2 seconds, which is not yet within 2;
+		// a fall with transTime 2 keeps waiting until the time drops below that.
+		return gap.magnitude/GameAttribute.gameAttribute.speed < seconds;
+	}
+	
 	private IEnumerator PlayIdleFallAnim(Collider col) {
 		bool en = true;
-		float dist = 0f;
 		GetComponent<Animation>().CrossFade(idle.animation.name, 0.1f);
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		while(en) {
-			Vector3 pos2 = BgWorld.instance.player.transform.position;
-			Vector3 pos1 = transform.position;
-			dist = (pos2-pos1).magnitude;
-			// Example: player 30 units away at speed 15 gives 2 seconds; with transTime 2 the loop
-			// keeps waiting, re-checking once per frame, until the time drops below 2.
-			float tim = dist/GameAttribute.gameAttribute.speed;
-			if (tim < transTime) {
-				en = false;
-			}
+			en = !PlayerWithin(transTime);
 			yield return 0;
 		}
 				
@@ -175,17 +272,17 @@
 			yield return new WaitForSeconds(dustTime);
 			dusts.gameObject.SetActive(false);
 		}
+		activeFall = AnimType.Null;
 	}
 	
 	private IEnumerator PlayFlyFallAnim(Collider col) {
 
 		bool en = true;
-		float dist = 0f;
 		// The mesh is hidden and the item raised by flyHeight while it waits, then shown again
 		// once the player is in range.
 		col.GetComponentInChildren<MeshRenderer>().enabled = false;
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		Vector3 pos2= BgWorld.instance.player.transform.position;
+		Vector3 pos2;
 		Vector3 pos = transform.position;
 		pos.y = pos.y + flyHeight;
 		transform.position = pos;
@@ -193,13 +290,7 @@
 		GetComponent<Animation>().CrossFade(idle.animation.name, 0.1f);
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		while(en) {
-			pos2 = BgWorld.instance.player.transform.position;
-			Vector3 pos1 = transform.position;
-			dist = (pos2-pos1).magnitude;
-			float tim = dist/GameAttribute.gameAttribute.speed;
-			if (tim < transTime) {
-				en = false;
-			}
+			en = !PlayerWithin(transTime);
 			yield return 0;
 		}
 		
@@ -260,11 +351,12 @@
 			col.GetComponent<BoxCollider>().enabled = true;
 		}
 		transform.position = resetPos;
+		flyCol = null;
+		activeFall = AnimType.Null;
 	}
 	
 	private IEnumerator PlayIdleDisapearAnim() {
 		bool en = true;
-		float dist = 0f;
 		
 		// Physics is enabled only for the fall; the wait below keeps the item still until the
 		// player is in range.
@@ -273,13 +365,7 @@
 		GetComponent<Animation>().CrossFade(idle.animation.name, 0.1f);
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		while(en) {
-			Vector3 pos2 = BgWorld.instance.player.transform.position;
-			Vector3 pos1 = transform.position;
-			dist = (pos2-pos1).magnitude;
-			float tim = dist/GameAttribute.gameAttribute.speed;
-			if (tim < transTime) {
-				en = false;
-			}
+			en = !PlayerWithin(transTime);
 			yield return 0;
 		}
 		
@@ -300,6 +386,7 @@
 		}
 		
 		yield return new WaitForSeconds(1f);
+		activeFall = AnimType.Null;
 		// Physics is frozen again after the fall so the item stays where it is.
 		gameObject.GetComponent<Rigidbody>().useGravity = false;
 		gameObject.GetComponent<Rigidbody>().isKinematic = true;
